The data tests pass in situations where a wrong result would go unnoticed. Only one group of people ever has expenses and incomes, the two sample notes always carry opposite flags, and the category id tree is built for one group only. A view that mixes groups, or a note flag derived from the other, would slip through. Please cover the edge cases: several groups sharing one file, a group with no records, combined conditions, all four flag combinations, and a tree with several groups, no groups or no categories. Every existing check has to stay.

The tests here describe themselves as covering filtering by a condition string, independent note flags and the category id tree. Each of those claims is about keeping things apart, and each is exercised with data so sparse that there is little to mix up. I want inputs where a mix-up changes the result, without weakening anything already asserted.

The note flags are the clearest case. The present test stores one note with PokazWTerminarzu true and InformujGdyData false, and one with the values swapped. The test name promises that the flags are independent, but in both samples one flag is simply the negation of the other. Two opposite samples cannot tell independence from negation.

To make that concrete, suppose the store wrote InformujGdyData as the negation of PokazWTerminarzu. The note "Przegląd" goes in as true and false and comes back as true and false. The note "Ubezpieczenie" goes in as false and true and comes back the same way. Under the present lines all four assertions hold although the second flag is never really stored.

With a note "Urodziny" that has both flags true, the same faulty store returns true and false, and the assertion on InformujGdyData fails. A note "Zakupy" with both flags false returns false and true and fails as well. The opposite mistake, copying one flag into the other, is already caught by the present pair, so the two new notes complete the table of four combinations.

The notes test reads its rows into a dictionary keyed by title, so the new titles have to differ from each other and from the existing two. The comment beside ToDictionary speaks of two titles, which stops being true, so it needs to say four. I give the both-false note a DataDoTerminarza too. That keeps the four notes alike except for their flags and avoids a separate question about missing dates.

The second gap is the group filter. The expense test sets up a single group and asks for incomes of the next id, which has no data. It never asks the same of expenses, and no other group in that test has rows that could leak in. A view can be wrong in ways that only show once two groups both hold records.

For example, imagine an expense view that joined wallets by currency instead of by wallet id. With one wallet in PLN, an expense of 12.34 comes back once and everything looks right. Give two groups a PLN wallet each, and every expense matches both wallets and comes back twice. An assertion that each group yields a single row with its own amount catches that at once.

I put this in a test of its own rather than adding a second group to the existing one. The existing test asserts that the id following its group is empty, and a second group inserted there could well receive exactly that id. The check would then have to be rewritten or dropped, which I don't want. A separate file with three groups lets the old assertion stand and still covers both neighbours with data and a real group without any.

In that new test the first two groups get one expense and one income each, all dated 29 February 2024, with four different amounts. Sharing the date and the currency matters: if the rows differed in those too, a join on the wrong column might accidentally keep them apart. The smallest amount is 0.01, so a stored value that loses its last grosz shows up as well. The third group exists but has no records, which is a different case from an id that was never inserted.

The existing expense test also gains a few conditions. A missing group id has to give no expenses, matching what is asserted for incomes. Then I combine two parts with AND: the existing group with the fuel category must give the single 250 expense, and a missing group with the bread category must give nothing. The last one is useful because the category alone does match a row, so an ignored first half would return 12.34. The condition is probably placed as it stands into the query, so AND should simply work.

The setup needs some sharing, because the new test needs three groups and two people while two existing tests already write a group and a person by hand. Small private helpers for a group, a person and a pair of records keep the new cases readable, and the two existing tests can use the first two helpers. The group is still inserted before the person, since the person is attached by its id. The helper gives people neutral names derived from the group. That changes the sample person in the two existing tests, and the setup gives no sign that the name matters, though it is worth checking that no assertion reads it.

For the tree, the present assertions cover one group whose number collides with an ungrouped category. I extend that to two groups, numbered 1 and 2, alongside ungrouped categories also numbered 1 and 2. The expected result has four keys: 5 with 5 and 6, 7 with 7 and 8, and 1 and 2 each holding only themselves. If members of the second group were collected under the first, key 5 would hold more than two ids, something a single group can never reveal.

The empty ends of the tree deserve a case too. With no groups and no categories the tree should be empty, and with no groups but two ungrouped categories each should keep its own entry. I pass typed empty arrays, because the existing call also passes arrays. A group with no category standing for it is tempting as another case, but nothing in these lines says what the right answer would be, so I leave it alone rather than fix an arbitrary behaviour in place.

None of this touches production code, so the risk is that a new expectation doesn't match the real behaviour. I expect the current views and tree to satisfy all of them, since each follows from a rule the existing checks already state for a single case, but the suite still has to be run to confirm it. If one fails, it points at a real mix-up between groups or flags. The header comment should mention the shared file and the four combinations, so the description keeps up with what is tested.

@@ -2,8 +2,10 @@
  * Tests for BazaDanychSQLite against fresh data files in the temp folder. The tests check that the
  * schema commands create every table and view, that a file reopens with its starting currencies
  * unchanged, and that expenses and incomes come back through the views and can be filtered by a
- * condition string. They also check that the two note flags are stored independently, and how
- * KategoriaWydatkow.UtworzDrzewoInt builds its id tree. Each test gets its own directory from
+ * condition string, also when several groups of people share one file. They also check that the
+ * two note flags are stored independently in all four combinations, and how
+ * KategoriaWydatkow.UtworzDrzewoInt builds its id tree for one group, for several groups and
+ * without any. Each test gets its own directory from
  * nowyPlik, so no test reuses another's file.
  */
 using System;
@@ -57,6 +59,45 @@
             return nazwy;
         }
 
+        /// <summary>
+        /// Writes a new group of people and returns it with its id set.
+        /// </summary>
+        private static GrupaOsob dodajGrupe(BazaDanychSQLite baza, string nazwa, DateTime teraz)
+        {
+            var grupa = new GrupaOsob { NazwaGrupy = nazwa, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
+            baza.InsertGrupaOsob(grupa);
+            return grupa;
+        }
+
+        /// <summary>
+        /// Writes a person attached to the given group, which must already be in the file.
+        /// </summary>
+        private static Osoba dodajOsobe(BazaDanychSQLite baza, GrupaOsob grupa, DateTime teraz)
+        {
+            var osoba = new Osoba { Imie = "Osoba", Nazwisko = grupa.NazwaGrupy, Haslo = "-", DataDodania = teraz, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
+            baza.InsertOsobaDoGrupyOsob(osoba, grupa.IdGrupaOsob);
+            return osoba;
+        }
+
+        /// <summary>
+        /// Gives the group a person, a PLN wallet and one category of each kind, and writes one
+        /// expense and one income on the given day.
+        /// </summary>
+        private static void dodajWydatekIPrzychod(BazaDanychSQLite baza, GrupaOsob grupa, decimal kwotaWydatku, decimal kwotaPrzychodu, DateTime dzien, DateTime teraz)
+        {
+            var osoba = dodajOsobe(baza, grupa, teraz);
+            var pln = baza.PobierzWaluty().First(w => w.Skrot == "PLN");
+            var portfel = new Oszczednosc { IdGrupaOsob = grupa.IdGrupaOsob, IdWaluta = pln.IdWaluta, Nazwa = "Portfel " + grupa.NazwaGrupy, DataDodania = teraz, TypZasobuFinansowego = TypZasobuFinansowego.Gotowka, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
+            baza.InsertOszczednosc(portfel);
+            var zakupy = new KategoriaWydatkow { IdGrupaOsob = grupa.IdGrupaOsob, NazwaKategorii = "Zakupy " + grupa.NazwaGrupy, Widocznosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
+            baza.InsertKategoriaWydatkow(zakupy);
+            var wplaty = new KategoriaPrzychodow { IdGrupaOsob = grupa.IdGrupaOsob, NazwaKategorii = "Wpłaty " + grupa.NazwaGrupy, Widocznosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
+            baza.InsertKategoriaPrzychodow(wplaty);
+
+            baza.InsertWydatek(new Wydatek { IdKategoriaWydatkow = zakupy.IdKategoriaWydatkow, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = osoba.IdOsoba, IdWaluta = pln.IdWaluta, Kwota = kwotaWydatku, DataDodania = dzien, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz });
+            baza.InsertPrzychod(new Przychod { IdKategoriaPrzychodow = wplaty.IdKategoriaPrzychodow, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = osoba.IdOsoba, IdWaluta = pln.IdWaluta, Kwota = kwotaPrzychodu, DataDodania = dzien, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz });
+        }
+
         [Fact]
         public void NowyPlikDanychMaKazdaTabeleIWidokSchematuIOtwieraSiePonownie()
         {
@@ -101,12 +142,10 @@
             var teraz = DateTime.UtcNow;
             using (var baza = new BazaDanychSQLite(plik))
             {
-                var grupa = new GrupaOsob { NazwaGrupy = "Dom", GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
                 // The group is inserted first because the person and categories are attached to
                 // its id.
-                baza.InsertGrupaOsob(grupa);
-                var osoba = new Osoba { Imie = "Anna", Nazwisko = "Nowak", Haslo = "-", DataDodania = teraz, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
-                baza.InsertOsobaDoGrupyOsob(osoba, grupa.IdGrupaOsob);
+                var grupa = dodajGrupe(baza, "Dom", teraz);
+                var osoba = dodajOsobe(baza, grupa, teraz);
                 var pln = baza.PobierzWaluty().First(w => w.Skrot == "PLN");
                 var portfel = new Oszczednosc { IdGrupaOsob = grupa.IdGrupaOsob, IdWaluta = pln.IdWaluta, Nazwa = "Portfel", DataDodania = teraz, TypZasobuFinansowego = TypZasobuFinansowego.Gotowka, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
                 baza.InsertOszczednosc(portfel);
@@ -143,6 +182,44 @@
                 Assert.Equal(12.34m, Assert.Single(tylkoPieczywo).Kwota);
                 // A group id with no data must give an empty result, not the whole table.
                 Assert.Empty(baza.PobierzvPrzychody("IdGrupaOsob=" + (grupa.IdGrupaOsob + 1)));
+                Assert.Empty(baza.PobierzvWydatki("IdGrupaOsob=" + (grupa.IdGrupaOsob + 1)));
+
+                // Both halves of a combined condition count: the bread category alone has a row,
+                // but not together with a group that has no data.
+                var paliwoGrupy = baza.PobierzvWydatki("IdGrupaOsob=" + grupa.IdGrupaOsob + " AND IdKategoriaWydatkow=" + paliwo.IdKategoriaWydatkow);
+                Assert.Equal(250m, Assert.Single(paliwoGrupy).Kwota);
+                Assert.Empty(baza.PobierzvWydatki("IdGrupaOsob=" + (grupa.IdGrupaOsob + 1) + " AND IdKategoriaWydatkow=" + pieczywo.IdKategoriaWydatkow));
+            }
+        }
+
+        [Fact]
+        public void GrupyOsobWJednymPlikuNieMieszajaWydatkowAniPrzychodow()
+        {
+            var plik = nowyPlik();
+            var teraz = DateTime.UtcNow;
+            // The same day and currency in both groups, so that only the group tells the rows apart.
+            var dzien = new DateTime(2024, 2, 29);
+            using (var baza = new BazaDanychSQLite(plik))
+            {
+                var dom = dodajGrupe(baza, "Dom", teraz);
+                var biuro = dodajGrupe(baza, "Biuro", teraz);
+                var pusta = dodajGrupe(baza, "Pusta", teraz);
+                dodajWydatekIPrzychod(baza, dom, 0.01m, 100m, dzien, teraz);
+                dodajWydatekIPrzychod(baza, biuro, 75.50m, 2000m, dzien, teraz);
+
+                // Single also fails when a view repeats a row because of the other group's data.
+                var wydatekDomu = Assert.Single(baza.PobierzvWydatki("IdGrupaOsob=" + dom.IdGrupaOsob));
+                Assert.Equal(0.01m, wydatekDomu.Kwota);
+                Assert.Equal(dzien, wydatekDomu.DataDodania);
+                var wydatekBiura = Assert.Single(baza.PobierzvWydatki("IdGrupaOsob=" + biuro.IdGrupaOsob));
+                Assert.Equal(75.50m, wydatekBiura.Kwota);
+                Assert.Equal(dzien, wydatekBiura.DataDodania);
+                Assert.Equal(100m, Assert.Single(baza.PobierzvPrzychody("IdGrupaOsob=" + dom.IdGrupaOsob)).Kwota);
+                Assert.Equal(2000m, Assert.Single(baza.PobierzvPrzychody("IdGrupaOsob=" + biuro.IdGrupaOsob)).Kwota);
+
+                // This group exists in the file but has no records.
+                Assert.Empty(baza.PobierzvWydatki("IdGrupaOsob=" + pusta.IdGrupaOsob));
+                Assert.Empty(baza.PobierzvPrzychody("IdGrupaOsob=" + pusta.IdGrupaOsob));
             }
         }
 
@@ -155,10 +232,12 @@
             // the file, not from objects in memory.
             using (var baza = new BazaDanychSQLite(plik))
             {
-                var grupa = new GrupaOsob { NazwaGrupy = "Dom", GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
-                baza.InsertGrupaOsob(grupa);
-                var osoba = new Osoba { Imie = "Anna", Nazwisko = "Nowak", Haslo = "-", DataDodania = teraz, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
-                baza.InsertOsobaDoGrupyOsob(osoba, grupa.IdGrupaOsob);
+                var osoba = dodajOsobe(baza, dodajGrupe(baza, "Dom", teraz), teraz);
+                // jedna notatka z oboma znacznikami, druga bez żadnego: znacznik nie może być zaprzeczeniem drugiego
+                baza.InsertNotatka(new Notatka { IdOsoba = osoba.IdOsoba, Tytul = "Urodziny", Tresc = "tort", DataDodania = teraz, PokazWTerminarzu = true, InformujGdyData = true,
+                    DataDoTerminarza = new DateTime(2025, 2, 28), GUID = Encja.GetNewGuid(), DataModyfikacji = teraz });
+                baza.InsertNotatka(new Notatka { IdOsoba = osoba.IdOsoba, Tytul = "Zakupy", Tresc = "lista", DataDodania = teraz, PokazWTerminarzu = false, InformujGdyData = false,
+                    DataDoTerminarza = new DateTime(2025, 7, 1), GUID = Encja.GetNewGuid(), DataModyfikacji = teraz });
                 // jedna notatka w terminarzu bez przypomnienia, druga z przypomnieniem, ale poza terminarzem
                 baza.InsertNotatka(new Notatka { IdOsoba = osoba.IdOsoba, Tytul = "Przegląd", Tresc = "w maju", DataDodania = teraz, PokazWTerminarzu = true, InformujGdyData = false,
                     DataDoTerminarza = new DateTime(2025, 5, 12), GUID = Encja.GetNewGuid(), DataModyfikacji = teraz });
@@ -168,8 +247,12 @@
 
             using (var baza = new BazaDanychSQLite(plik))
             {
-                // ToDictionary would throw on duplicate titles; the two titles differ.
+                // ToDictionary would throw on duplicate titles; the four titles differ.
                 var notatki = baza.PobierzNotatki().ToDictionary(n => n.Tytul);
+                Assert.True(notatki["Urodziny"].PokazWTerminarzu);
+                Assert.True(notatki["Urodziny"].InformujGdyData);
+                Assert.False(notatki["Zakupy"].PokazWTerminarzu);
+                Assert.False(notatki["Zakupy"].InformujGdyData);
                 Assert.True(notatki["Przegląd"].PokazWTerminarzu);
                 Assert.False(notatki["Przegląd"].InformujGdyData);
                 Assert.False(notatki["Ubezpieczenie"].PokazWTerminarzu);
@@ -201,5 +284,51 @@
             // Prezenty, with id 1 but no group, keeps its own entry holding only itself.
             Assert.Equal(new[] { 1 }, drzewo[1]);
         }
+
+        [Fact]
+        public void DrzewoIdKategoriiRozdzielaKilkaGrup()
+        {
+            // obie grupy mają numery takie jak kategorie bez grupy
+            var grupy = new[]
+            {
+                new GrupaKategoriaWydatkow { IdGrupaKategoriaWydatkow = 1, NazwaGrupy = "Dom", Widocznosc = true },
+                new GrupaKategoriaWydatkow { IdGrupaKategoriaWydatkow = 2, NazwaGrupy = "Auto", Widocznosc = true },
+            };
+            var kategorie = new[]
+            {
+                new KategoriaWydatkow { IdKategoriaWydatkow = 5, IdGrupaKategoriaWydatkow = 1, IdTakiejSamejGrupy = 1, NazwaKategorii = "Dom", Widocznosc = true },
+                new KategoriaWydatkow { IdKategoriaWydatkow = 6, IdGrupaKategoriaWydatkow = 1, NazwaKategorii = "Czynsz", Widocznosc = true },
+                new KategoriaWydatkow { IdKategoriaWydatkow = 7, IdGrupaKategoriaWydatkow = 2, IdTakiejSamejGrupy = 2, NazwaKategorii = "Auto", Widocznosc = true },
+                new KategoriaWydatkow { IdKategoriaWydatkow = 8, IdGrupaKategoriaWydatkow = 2, NazwaKategorii = "Paliwo", Widocznosc = true },
+                new KategoriaWydatkow { IdKategoriaWydatkow = 1, NazwaKategorii = "Prezenty", Widocznosc = true },
+                new KategoriaWydatkow { IdKategoriaWydatkow = 2, NazwaKategorii = "Inne", Widocznosc = true },
+            };
+
+            var drzewo = KategoriaWydatkow.UtworzDrzewoInt(grupy, kategorie);
+
+            // Each group lists only its own members, and each ungrouped category only itself.
+            Assert.Equal(4, drzewo.Count);
+            Assert.Equal(new[] { 5, 6 }, drzewo[5]);
+            Assert.Equal(new[] { 7, 8 }, drzewo[7]);
+            Assert.Equal(new[] { 1 }, drzewo[1]);
+            Assert.Equal(new[] { 2 }, drzewo[2]);
+        }
+
+        [Fact]
+        public void DrzewoIdKategoriiBezGrupMaTylkoKategorieAPusteDaneDajaPusteDrzewo()
+        {
+            var brakGrup = new GrupaKategoriaWydatkow[0];
+            Assert.Empty(KategoriaWydatkow.UtworzDrzewoInt(brakGrup, new KategoriaWydatkow[0]));
+
+            var kategorie = new[]
+            {
+                new KategoriaWydatkow { IdKategoriaWydatkow = 1, NazwaKategorii = "Prezenty", Widocznosc = true },
+                new KategoriaWydatkow { IdKategoriaWydatkow = 2, NazwaKategorii = "Inne", Widocznosc = true },
+            };
+            var drzewo = KategoriaWydatkow.UtworzDrzewoInt(brakGrup, kategorie);
+            Assert.Equal(2, drzewo.Count);
+            Assert.Equal(new[] { 1 }, drzewo[1]);
+            Assert.Equal(new[] { 2 }, drzewo[2]);
+        }
     }
 }
